The render handler is wordy about orders that end early. After opening the project, nearly every status that stops an order repeats the same failure call, differing only in the error code. While rendering, each early ending is wrapped by hand in a result whose file name is always empty. Which status leads to which code is hard to see at a glance, and a new ending means copying the boilerplate again. Please simplify both so each ending is stated once. Behaviour must stay the same: same error codes, same details, and a busy Resolve still sends the order back to waiting.

Two stretches of this handler deal with orders that do not make it to a finished file, and both say more than they need to. The first is the switch on opened.Status right after OpenForRenderAsync. The second is RenderIntoAsync, where every early way out builds a Rendered around an outcome and a null file name. In neither case is the behaviour wrong; the trouble is that the one interesting fact in each branch sits inside text that is identical everywhere else.

In the status switch, four branches call FailAsync with run, order and opened.ErrorDetail, and only the code changes: render.project_unavailable, render.originals_missing, render.resolve_not_started and render.failed. Busy is the one that really differs, because it calls WaitAsync. Opened does nothing but break, and it comes after the default branch, so a reader has to get to the very bottom to learn which status carries on. A comment is there mainly to explain that arrangement.

The shape I want already exists a little further down. When the bridge does not start a job, the code passes a switch expression over started.Reason straight into a single FailAsync call. Treating opened.Status the same way gives one call and a small table from status to code. Busy gets its own if first, since waiting is not a failure, and a check for anything other than Opened guards the failure call. Whatever follows that check is then plainly the opened case, with no empty branch to say so.

The order of the checks matters slightly. Busy has to be tested before the general check, because Busy is also not Opened and would otherwise land in the discard arm and be failed as render.failed, when it should go back to waiting. With Busy returning first, the discard arm catches exactly what the default branch catches today: any status that is not Busy, not Opened and not one of the four with a code of their own.

For the render step, Rendered carries either an outcome that ends the order or a file name. Four places write new Rendered(..., null) by hand: the busy bridge, the failed start, the ending that comes back from FollowAsync, and the missing file. The null says nothing, since an early ending never has a file to deliver. I give the record an implicit conversion from Outcome, so those returns become the plain outcome, just as they read in the surrounding code that returns Outcome directly. The successful return keeps its explicit constructor call, because there the file name is the point.

I consider two alternatives. A named factory on the record would work too, but it only swaps one wrapper for another at each of the four returns. Dropping the record and handing the file name out some other way is worse: the method is async, so an out parameter is not available, and a bare tuple would bring the null straight back. An implicit conversion can hide things when it is widely visible, but this record is private to the handler and the conversion loses nothing, so I am comfortable with it here.

Take an opened.Status of NoAssets with an ErrorDetail of "clip-07 missing". Today the NoAssets branch calls FailAsync with render.originals_missing and that detail. With the table, the status is not Busy and not Opened, the NoAssets arm yields render.originals_missing, and the same detail goes along. NotRunning and ScriptingUnavailable share a branch today and share an arm through an or pattern, both giving render.resolve_not_started.

Now take a bridge that refuses to start with the reason "preset_missing". Today FailAsync receives render.preset_missing and started.Message, and its outcome goes into a Rendered with a null FileName. With the conversion, the same call is made with the same arguments, and returning its outcome from a method whose result is Rendered produces the same record: that outcome, null file name. An Ok status without a job id still enters the same branch and, with no reason given, still ends up as render.failed.

The conversion takes a plain Outcome and not a nullable one, which I want. Every early return has a definite outcome: the ending from FollowAsync is already unwrapped by the is { } ended pattern, and the other three return what WaitAsync or FailAsync give back. A null outcome therefore cannot slip through and produce a Rendered with neither part set. The comment on the status switch talks about falling through, which stops being accurate, so it is reworded to say that only Opened goes on to render.

Nothing outside the handler should notice. It is registered as a singleton IHostWorkHandler, and neither its constructor nor any public member is involved. Tests should pin the mapping, one case per open status, checking the error code and detail written to the order, plus one for Busy checking that the order returns to waiting and is not failed. On the render side, a busy bridge, a missing preset, a job that stops early while it is being followed and a completed job with no file in staging cover the returns that rely on the conversion.

@@ -211,30 +211,24 @@
         // Open rather than render: an already-open project keeps its unsaved edits and its current
         // timeline and opens nothing else over it, which is what the editor asked for.
         var opened = await run.Editing.OpenForRenderAsync(run.ShootingId, cancellationToken);
-        switch (opened.Status)
-        {
-            case DaVinciResolveOpenStatus.Busy:
-                // Resolve is busy. The order goes back untouched, so the next pass picks
-                // it up rather than charging it for an editor being busy.
-                return await WaitAsync(run, order, cancellationToken);
-
-            case DaVinciResolveOpenStatus.ProjectFileUnavailable:
-                return await FailAsync(run, order, "render.project_unavailable", opened.ErrorDetail);
-
-            case DaVinciResolveOpenStatus.NoAssets:
-                return await FailAsync(run, order, "render.originals_missing", opened.ErrorDetail);
-
-            case DaVinciResolveOpenStatus.NotRunning:
-            case DaVinciResolveOpenStatus.ScriptingUnavailable:
-                return await FailAsync(run, order, "render.resolve_not_started", opened.ErrorDetail);
-
-            // Any status this switch does not name fails the order as a general render failure;
-            // only Opened falls through to render.
-            default:
-                return await FailAsync(run, order, "render.failed", opened.ErrorDetail);
-
-            case DaVinciResolveOpenStatus.Opened:
-                break;
+        if (opened.Status is DaVinciResolveOpenStatus.Busy)
+        {
+            // Resolve is busy. The order goes back untouched, so the next pass picks
+            // it up rather than charging it for an editor being busy.
+            return await WaitAsync(run, order, cancellationToken);
+        }
+
+        if (opened.Status is not DaVinciResolveOpenStatus.Opened)
+        {
+            // Only Opened goes on to render; a status without a code of its own fails the order as
+            // a general render failure.
+            return await FailAsync(run, order, opened.Status switch
+            {
+                DaVinciResolveOpenStatus.ProjectFileUnavailable => "render.project_unavailable",
+                DaVinciResolveOpenStatus.NoAssets => "render.originals_missing",
+                DaVinciResolveOpenStatus.NotRunning or DaVinciResolveOpenStatus.ScriptingUnavailable => "render.resolve_not_started",
+                _ => "render.failed",
+            }, opened.ErrorDetail);
         }
 
         // The render has to land back in the project's render folder.
@@ -305,7 +299,7 @@
         {
             // Another of this device's stages is using Resolve right now; the order goes back to
             // waiting.
-            return new Rendered(await WaitAsync(run, order, cancellationToken), null);
+            return await WaitAsync(run, order, cancellationToken);
         }
 
         // A success without a job id is treated as a failure, since there is nothing to follow or
@@ -314,12 +308,12 @@
         {
             // Only the two reasons shown get their own codes; any other reason, including null,
             // becomes render.failed.
-            return new Rendered(await FailAsync(run, order, started.Reason switch
+            return await FailAsync(run, order, started.Reason switch
             {
                 "timeline_missing" => "render.timeline_missing",
                 "preset_missing" => "render.preset_missing",
                 _ => "render.failed",
-            }, started.Message), null);
+            }, started.Message);
         }
 
         var completed = false;
@@ -327,7 +321,7 @@
         {
             if (await FollowAsync(run, order, projectName, jobId, started.Marks, job, cancellationToken) is { } ended)
             {
-                return new Rendered(ended, null);
+                return ended;
             }
 
             // Completed does not promise a file — so the finished render is looked for rather than
@@ -350,7 +344,7 @@
         var fileName = started.OutputFileName ?? FileNameOf(order);
         if (!File.Exists(Path.Combine(staging, fileName)))
         {
-            return new Rendered(await FailAsync(run, order, "render.failed", fileName), null);
+            return await FailAsync(run, order, "render.failed", fileName);
         }
 
         return new Rendered(null, fileName);
@@ -558,7 +552,11 @@
     /// <summary>How one timeline's render came out, for the caller.</summary>
     /// <param name="Outcome">Set when the pass ends instead: waiting, failing, or taking the next timeline.</param>
     /// <param name="FileName">The finished render's file name, when there is one to put into the project.</param>
-    private sealed record Rendered(Outcome? Outcome, string? FileName);
+    private sealed record Rendered(Outcome? Outcome, string? FileName)
+    {
+        /// <summary>An order that ended early is its outcome alone: there is no file to put into the project.</summary>
+        public static implicit operator Rendered(Outcome outcome) => new(outcome, null);
+    }
 
     /// <summary>What to do after one order finishes.</summary>
     private enum Outcome
